Embedded resources are only found when the caller spells their full name exactly. A string table embedded under a different namespace than the one passed in makes string lookup fail outright. A file whose embedded name differs in letter case, namespace or subfolder notation comes back as null, although it is in the assembly. Both lookups should find the resource in these cases, as long as only one embedded resource fits. Exact names, the order of the search places, and the outcome when nothing fits or several resources fit must stay as they are today.

The class comment says that this helper exists to protect us from resource files being prepared for a second namespace. The constructor does not deliver that. It hands `resourceFileName` straight to `ResourceManager`, which looks for a table with that base name and no other. If the namespace has drifted, the object is built without complaint, and the first `GetString` call throws a `MissingManifestResourceException`.

The stream side has the same gap in a quieter form. The third step of `GetResourceStream` joins `namespaceName`, a dot and `fileName`, and asks the assembly for that name. Its own comment admits that there will be case mismatches and a need for a specific namespace, yet nothing handles either. `GetManifestResourceStream` compares names case-sensitively, so a near miss gives null, and the caller cannot tell it from a resource that was never embedded.

There is a third mismatch in that step. The two file lookups before it go through `Path.Combine`, so a relative path such as `images\icon.png` is a sensible argument there. The embedded lookup keeps the backslash, while the build normally turns folders into dotted segments and replaces spaces and hyphens in folder names with underscores. One `fileName` can therefore work as a file on disk and fail as an embedded resource.

Take an assembly that embeds `Demo.Tools.Images.Icon.png` and a call with `images\icon.png` and the namespace `Demo.Tools`, with no such file on disk. Today the name asked for is `Demo.Tools.images\icon.png`, and the result is null. With the new lines that first attempt still misses, the path becomes `images.icon.png`, the full name becomes `Demo.Tools.images.icon.png`, and the comparison that ignores case finds the one embedded entry and opens it under its real name.

For strings, take a table embedded as `Demo.Tools.Resources.resources` and a caller that passes `Demo.Tools.Properties.Resources`. Today the first `GetString` throws. With the new lines, `ResolveBaseName` takes the last segment, `Resources`, finds no entry for the full name, then finds the single entry that ends in `.Resources.resources`. It strips the extension and gives `ResourceManager` the base name `Demo.Tools.Resources`, so the lookup works.

Both sides need the same search, so I put it in one place, `FindManifestName`. It takes the full name the caller meant and the short name without a namespace. It tries the full name as spelled, then the full name ignoring case, then the short name under any namespace. The order matters: a resource in the namespace the caller asked for has to win over one that merely shares its file name.

The risk in any loose search is returning the wrong thing. If both `Demo.Big.Icon.png` and `Demo.Small.Icon.png` exist, and the caller asks for `Icon.png` in `Demo`, neither has a better claim. `SingleOrNull` accepts a match only when it is the only one, so this case stays null as it is now. Picking the first entry would let manifest order decide, and a silently wrong picture or string is harder to trace than a missing one.

One looseness remains that I accept. Dots separate both namespaces and parts of a file name, so a request for `Config.xml` can match an entry that was really embedded from `App.Config.xml`. The manifest does not record where the namespace ends, so no comparison can settle this. It only arises when both attempts at the full name have failed and exactly one entry fits. I think that is a fair price for tolerating a moved namespace.

I considered asking callers to pass corrected names, or adding a separate lenient lookup beside the strict one. Neither suits the class: its stated purpose is to be the defensive layer, and a second entry point would leave existing callers with the old failure. Lower-casing everything would not do either, because the assembly still has to be asked for the entry by its real spelling. That is why the search returns the name from the manifest and not the caller's version.

Existing behaviour has to hold for names that already work. In `GetResourceStream` I keep the original request as the first attempt, unchanged, with the backslash if there is one. That preserves resources given a custom logical name, and it also preserves any handler that supplies resources on demand for names the manifest does not list. The search runs only after that request returns null. The documents folder and the install folder keep their places ahead of it.

The constructor needs care with bad arguments. `ResourceManager` already rejects a null base name or a null assembly with its own exceptions, so `ResolveBaseName` passes such input through and lets it complain as before. If no table fits, or several do, it also returns the name as passed, so the failure still appears at the first `GetString`, with the name the caller used. The manifest names are now read once during construction, which should be cheap.

One corner on the string side deserves a check. An assembly can keep even its neutral strings in a satellite, in which case the main assembly has no entry for a perfectly valid base name. If it also holds a single table with the same last segment in another namespace, that one would now be chosen. This is probably not a layout anyone uses with this helper, but it should be confirmed for the assemblies that pass through here.

Callers of `GetString` rely on two results I must not disturb: asking for `iLogic` gives `iLogic`, and asking for `Missing_Key` gives `Missing_Key`. The fallback to the key is untouched, because only the choice of table changes. I do want the comment to separate a missing entry, which shows up as its key, from a missing table, which still throws. With the constructor now searching, that distinction is easier to get wrong.

Tests should pin the precedence as much as the new successes. An exact name must beat a case variant, and a name in the requested namespace must beat the same file elsewhere. A folder such as `Large Icons/Icon.png` should resolve to an entry containing `Large_Icons.Icon.png`, with the file name itself left alone. Two equally good candidates must give null for a stream and an exception for strings, and a name that fits nothing must do the same.

@@ -12,18 +12,28 @@
     /// accidentally being prepped for a second namespace. It also allows a library like iLogicCommon to manage string resources
     /// for its own library while allowing an executable like Rule Editor or Form Editor to use Resources.Designer.cs files from
     /// the parent folder. We can't avoid Resources.Designer.cs files for VB programmers, so we might as well accommodate them.
+    /// Embedded resources are therefore looked up by their exact name first, and then by any single resource that differs
+    /// from it only in letter case or namespace.
     /// </summary>
     public class ResourceUtilities
     {
+        private const string ResourcesExtension = ".resources";
+
         private ResourceManager m_resource;
+
+        /// <summary>
+        /// resourceFileName is the full name of the string table without the ".resources" extension.
+        /// The table is also found when it is embedded under another namespace.
+        /// </summary>
         public ResourceUtilities(string resourceFileName, Assembly assembly)
         {
-            m_resource = new ResourceManager(resourceFileName, assembly);
+            m_resource = new ResourceManager(ResolveBaseName(resourceFileName, assembly), assembly);
         }
 
         /// <summary>
         /// Falls back to the key itself, so a missing entry shows up on screen as its key rather
-        /// than as null.
+        /// than as null. This covers a missing entry only: when the whole string table is missing,
+        /// ResourceManager throws.
         /// </summary>
         public string GetString(string resourceName)
         {
@@ -33,12 +43,34 @@
                 value = resourceName;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds the name under which the string table is really embedded. The given name is
+        /// returned unchanged when no table fits, or more than one does.
+        /// </summary>
+        private static string ResolveBaseName(string resourceFileName, Assembly assembly)
+        {
+            // ResourceManager reports missing arguments itself.
+            if (resourceFileName == null || assembly == null)
+                return resourceFileName;
+
+            string tableName = resourceFileName.Substring(resourceFileName.LastIndexOf('.') + 1);
+            string manifestName = FindManifestName(assembly,
+                resourceFileName + ResourcesExtension, tableName + ResourcesExtension);
+            if (manifestName == null)
+                return resourceFileName;
+
+            return manifestName.Substring(0, manifestName.Length - ResourcesExtension.Length);
         }
 
         /// <summary>
         /// This method decides where to go to find a resource file.
         /// A file in the user's MyDocuments folder is used first, then a file in the folder of the
         /// executing assembly, and finally the embedded resource in the given namespace.
+        /// If there is none with that exact name, a single embedded resource that differs only in
+        /// letter case, folder separators or namespace is used. The result is null when nothing
+        /// fits, or when several resources fit equally well.
         /// </summary>
         public static Stream GetResourceStream(string fileName, Assembly executingAssembly, string namespaceName)
         {
@@ -57,9 +89,31 @@
             if (File.Exists(fileResourcePath))
                 return File.OpenText(fileResourcePath).BaseStream;
 
-            //third: embedded resource, but will have case mismatches and need for specific namespace
+            //third: embedded resource with exactly the requested name
             string resourceName = namespaceName + "." + fileName;
-            return executingAssembly.GetManifestResourceStream(resourceName);
+            Stream stream = executingAssembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+                return stream;
+
+            //last: embedded resource with a different case, folder notation or namespace
+            string dottedName = ToResourceName(fileName);
+            string manifestName = FindManifestName(executingAssembly, namespaceName + "." + dottedName, dottedName);
+            if (manifestName == null)
+                return null;
+            return executingAssembly.GetManifestResourceStream(manifestName);
+        }
+
+        /// <summary>
+        /// Writes a relative path the way the build names embedded files: folders are separated by
+        /// dots, and spaces and hyphens in them become underscores. The file name itself is kept.
+        /// </summary>
+        private static string ToResourceName(string fileName)
+        {
+            int nameStart = fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            string folder = fileName.Substring(0, nameStart);
+            folder = folder.Replace(' ', '_').Replace('-', '_');
+            folder = folder.Replace('\\', '.').Replace('/', '.');
+            return folder + fileName.Substring(nameStart);
         }
 
         /// <summary>
@@ -76,6 +130,34 @@
             // (the part after a '#') into account. The fragment is used
             // in the loader for embedding subpart of the file.
             return uri.LocalPath + uri.Fragment;
+        }
+
+        /// <summary>
+        /// Returns the embedded name that fits best, spelled as in the assembly, or null.
+        /// fullName includes the namespace, shortName does not.
+        /// </summary>
+        private static string FindManifestName(Assembly assembly, string fullName, string shortName)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Contains(fullName))
+                return fullName;
+
+            // The requested namespace goes before any other one.
+            string match = SingleOrNull(names,
+                name => name.Equals(fullName, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+
+            return SingleOrNull(names,
+                name => name.Equals(shortName, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith("." + shortName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Several matches count as none, so that the order in the assembly never decides.
+        private static string SingleOrNull(string[] names, Func<string, bool> isMatch)
+        {
+            string[] matches = names.Where(isMatch).Take(2).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
         }
 
         private static Stream GetLicenseResourceStream(Assembly assy)
